The start tests push the stick forward and sideways but never pull it back, so nothing shows that walking backwards moves the player away from the camera. Each push is also spelled out as three separate commands. The restart checks stop early as well. Settings read back their texts after a new start, but not their quality values, and not what a reset leaves behind. A cancelled name change is only checked within the same start. The tests should cover the stick pulled back, make a timed push one readable step, and confirm after a restart that reset settings and a kept name come back.

The walking test drives the joystick three times, and each time with the same three lines. It sends "joy x y" through Play.Do, runs the game for a while, then sends "joy 0 0" to let go. That happens for the forward walk with Run(1), the sideways walk with Run(1) and the walk off the Fallout floor with Run(3). The forward and sideways walks are checked: the forward one against the camera's flattened look, the sideways one with a dot product against the player's right. The stick pulled back is never tried, even though it is the one direction where the player has to turn fully round while the camera is behind it.

I want one step that means "hold the stick here for this long". A small static helper in the test class, Walk(main, x, y, seconds), sends the formatted joy command, runs for the given seconds and releases the stick. It only uses Play.Do and Play.Run, called exactly as the file already calls them. I take x and y as ints, not floats. Every existing push uses whole numbers, and formatting an int cannot turn into a decimal comma under another culture, which a float such as 0.5 could. The three current pushes become Walk(main, 0, 1, 1), Walk(main, 1, 0, 1) and Walk(main, 0, 1, 3).

Here is what that gives for the forward walk. Today the test sends "joy 0 1", runs 1 second and sends "joy 0 0". With the helper, Walk(main, 0, 1, 1) builds "joy 0 1" from the interpolated string, runs 1 second and sends "joy 0 0". The command strings and timings are identical for all three pushes, so the assertions that follow see the same positions as before. That includes the 0.8 to 1.1 range, the angle under 5 degrees and the dot product above 0.5.

The new case starts offline and waits 0.4 seconds, as the walking test does, so the player has settled. It records the position and the camera's forward, then calls Walk(main, 0, -1, 1), which sends "joy 0 -1". The joy command probably parses a signed number the same way it parses 1. If it does not, the new case shows it. Since the player turns and the camera follows it round gradually, the path may bend, so an exact angle check would be brittle. Instead I take the sideways check as the model. The walked vector must have a dot product above 0.5 with the negated, flattened and normalised look. That means it moved more than half a unit straight away from where the camera was facing. After that the test lets it run a second, records the position, runs another second and checks the player moved less than 0.01. This is the same check the walking test uses to show that releasing the stick stops the player.

I considered folding the backward push into the existing walking test, between the sideways push and the jump. That test already carries state from one stage to the next. The jump stage depends on the exact stand the player ends in, so another push before it would change what the jump measures. A separate fact keeps the backward walk independent of where the sideways walk left the player.

The settings test checks that a new start reads back the three texts "On", "Mid" and "Low". It checks antiAliasing 2 and ShadowResolution.Medium only before the restart. The restart should apply the quality too, not just label it. So right after the restarted texts, and before "GOnShadowQuality" is pressed again, I assert antiAliasing is 2 and shadowResolution is Medium once more. Both values are the ones the same test already expects right after the first presses, so the restart must reproduce them.

The reset stage shows "Off", "Low", "Low" and antiAliasing 0 in the same start. I add another Play.Start(keepData: true) after it and expect the same three texts and antiAliasing 0. A reset that only changed the screen and left the saved values alone would fail here, because the saved state before the reset still has "On" and antiAliasing 2. I do not assert a shadow resolution after the reset. The file never says what the reset level maps to, and guessing it would pin down something the test has no basis for.

The name test checks "Bob" after a restart, then types "field Alice" and cancels. It only checks within that same start that the label and Main.PlayerName still read "Bob". I add a third start with keepData and expect "Bob" in both places. That covers the case where cancelling leaves the screen right but stores the typed "Alice" anyway. The first two starts of that test stay as they are.

Nothing here drops or loosens a check. The walking test's assertions stand unchanged behind the helper. The settings and name tests only gain assertions alongside their existing ones. The helper is private to the test class, so no other file depends on it. The Play and Main members it touches are the ones the file already uses.

Edge cases are few. If the backward push were run too briefly, the turn could eat most of the second. One second is what the sideways push uses, and the walking test expects that to move the player more than half a unit, so I keep the same duration. The two extra restarts each begin from saved data. Their order matters: the reset restart must come after "GOnReset", and the name restart after "CancelInput", so both are appended at the end of their tests.

What the new lines pin down is this. Pulling the stick back moves the player away from the camera's view and stops it once released. A restart restores quality values along with texts. A reset is stored and not just shown. A cancelled name never reaches the saved name.

@@ -4,6 +4,14 @@
 
 public class StartTests
 {
+    // Holds the stick at (x, y) for the given time, then lets it go.
+    static void Walk(Main main, int x, int y, float seconds)
+    {
+        Play.Do(main, $"joy {x} {y}");
+        Play.Run(seconds);
+        Play.Do(main, "joy 0 0");
+    }
+
     [Fact]
     public void OfflinePlaySpawnsThePlayerFollowedByTheCameraWithTheFirstStartBonus()
     {
@@ -25,9 +33,7 @@
         Play.Run(0.4f);
         Vector3 from = Main.mPlayer.transform.position;
         Vector3 look = main.transform.forward;
-        Play.Do(main, "joy 0 1");
-        Play.Run(1);
-        Play.Do(main, "joy 0 0");
+        Walk(main, 0, 1, 1);
         Vector3 walked = Main.mPlayer.transform.position - from;
         Assert.InRange(walked.magnitude, 0.8f, 1.1f);
         Assert.True(Vector3.Angle(walked, new Vector3(look.x, 0, look.z)) < 5);
@@ -38,9 +44,7 @@
 
         // The camera swings round behind the player gradually, so a push to the side walks it aside.
         Vector3 right = Main.mPlayer.transform.right;
-        Play.Do(main, "joy 1 0");
-        Play.Run(1);
-        Play.Do(main, "joy 0 0");
+        Walk(main, 1, 0, 1);
         Assert.True(Vector3.Dot(Main.mPlayer.transform.position - from, right) > 0.5f);
 
         // A jump from standing: just after the jump's lift the ground check still finds the ground, where walking sets the speed.
@@ -55,9 +59,7 @@
         // Walked off the Fallout floor's near edge, the player falls out of the world and comes back at a spawn point.
         Play.Do(main, "JoinFallout");
         Play.Run(4);
-        Play.Do(main, "joy 0 1");
-        Play.Run(3);
-        Play.Do(main, "joy 0 0");
+        Walk(main, 0, 1, 3);
         Play.Run(5);
         Assert.Contains(main.SpawnPoints, p => Vector3.Distance(p.position, Main.mPlayer.transform.position) < 0.2f);
     }
@@ -76,9 +78,16 @@
 
         main = Play.Start(keepData: true);
         Assert.Equal(new[] { "On", "Mid", "Low" }, new[] { main.GraphicsOn.text, main.ShadowOn.text, main.LODONTEXT.text });
+        Assert.Equal(2, QualitySettings.antiAliasing);
+        Assert.Equal(ShadowResolution.Medium, QualitySettings.shadowResolution);
         Play.Do(main, "GOnShadowQuality");
         Assert.Equal(LightShadows.None, Object.FindObjectOfType<Light>().shadows);
         Play.Do(main, "GOnReset");
+        Assert.Equal(new[] { "Off", "Low", "Low" }, new[] { main.GraphicsOn.text, main.ShadowOn.text, main.LODONTEXT.text });
+        Assert.Equal(0, QualitySettings.antiAliasing);
+
+        // The reset is saved as well, so the next start shows the defaults again.
+        main = Play.Start(keepData: true);
         Assert.Equal(new[] { "Off", "Low", "Low" }, new[] { main.GraphicsOn.text, main.ShadowOn.text, main.LODONTEXT.text });
         Assert.Equal(0, QualitySettings.antiAliasing);
     }
@@ -99,5 +108,26 @@
         Assert.Equal("Bob", main.bane.text);
         Assert.Equal("Bob", Main.PlayerName);
         Assert.True(!main.InputWindow.activeSelf && main.Menu.activeSelf);
+
+        // The cancelled name never reaches the saved one.
+        main = Play.Start(keepData: true);
+        Assert.Equal("Bob", main.bane.text);
+        Assert.Equal("Bob", Main.PlayerName);
+    }
+
+    [Fact]
+    public void PullingTheStickBackWalksAwayFromTheCameraAndStops()
+    {
+        Main main = Play.Offline();
+        Play.Run(0.4f);
+        Vector3 from = Main.mPlayer.transform.position;
+        Vector3 look = main.transform.forward;
+        Walk(main, 0, -1, 1);
+        Vector3 back = -new Vector3(look.x, 0, look.z).normalized;
+        Assert.True(Vector3.Dot(Main.mPlayer.transform.position - from, back) > 0.5f);
+        Play.Run(1);
+        from = Main.mPlayer.transform.position;
+        Play.Run(1);
+        Assert.True(Vector3.Distance(from, Main.mPlayer.transform.position) < 0.01f);
     }
 }
